Bad icon settings either freeze the game or fail at random. If maximum_icons is smaller than the number of icon slots, choosing distinct icons loops forever and the game hangs. If it is larger than the icons or links arrays, an out-of-range error appears only on the shuffles that happen to pick a high index. A slot without an Animation component fails on the first refresh. GameLinks quietly ignores unknown names, throws when a slot is missing, and opens the first link before any icon has been shown. Each of these cases should give a clear message that names the problem, and should neither hang nor open the wrong page.

The component fills each image slot with a distinct random sprite and remembers the chosen index in link_index, so GameLinks can later open the matching URL. It does this with four inspector settings that must agree with each other. maximum_icons is the bound passed to Random.Range. icon_positions fixes the slot count. icons and links are indexed by whatever Random.Range returns. Nothing in the class checks that these agree. When they don't, the failures are among the worst Unity offers.

The worst case is a hang. DuplicationCheck keeps drawing until it finds a value that no earlier slot holds, and its own doc comment admits the loop never ends if maximum_icons is below the slot count. Take three slots and maximum_icons = 2. Slot 0 gets, say, 1. Slot 1 must then get 0. For slot 2 every draw is 0 or 1, both already taken, so the while loop spins forever inside UpdateIcons. Because StartUpdateIcon calls UpdateIcons at once, opening the menu freezes the editor or the player with no message at all.

The second case fails only some of the time. With maximum_icons = 5 and only four sprites, Random.Range(0, 5) returns 4 about one time in five per slot, and icons[r] then throws IndexOutOfRangeException. Most shuffles work and some don't, and that kind of bug is hard to tie back to a setting. The same applies to links, except that the throw happens later, on a click. A slot whose GameObject has no Animation component leaves anim[j] null, and the first anim[j].Stop() throws.

I want these checked once, when the component starts, and reported together with the numbers involved, rather than discovered one by one at runtime. Start already builds anim, so a private check right after that loop can compare maximum_icons with icon_positions.Length, icons.Length and links.Length, and look for null entries in anim. The result goes into a new bool field. UpdateIcons then tests that flag before touching any array. If the setup is bad, it logs once that icons cannot be shown, sets update_icon to false and returns. Clearing update_icon matters. UpdateIcons resets time to 0, so without it Update would call back every five seconds and repeat the same error forever. StartUpdateIcon still sets update_icon and calls UpdateIcons as before, so both callers that use it behave the same when the setup is valid.

The code also suggests another fix: make DuplicationCheck clamp or give up after some number of draws. I don't want that. It would hide the mistake by showing duplicate icons, which breaks the rule stated at the top of the class. But DuplicationCheck is public, and it should not hang even when called outside UpdateIcons. So it gets its own guard. If index is at least maximum_icons, fewer than index + 1 distinct values exist and no draw can ever succeed, so it throws ArgumentOutOfRangeException with a message instead of looping. The doc comment that says "or the loop never ends" becomes false and must say it throws instead. The guard only counts values. It trusts that the earlier slots hold distinct in-range indexes, which UpdateIcons ensures. I qualify the exception with its System namespace so no new using directive is needed.

GameLinks has three problems of its own. An unrecognised name falls through every branch and does nothing, which looks the same as a broken button. A name that maps to a slot beyond icon_positions.Length throws on link_index. The comment already warns that three slots are needed, but nothing reports it. Before any icon has been shown, link_index holds C#'s default zeros, so clicking a slot opens links[0] even though that slot shows nothing. To fix the last one, I set each link_index entry to -1 in Start's existing loop. UpdateIcons already uses -1 to mean "no icon" during its clearing pass. GameLinks can then refuse a slot that holds -1 and log why. I also fold the three near-identical branches into a lookup from name to slot, followed by one checked path. That way each check is written once, not three times. Names Game1 to Game3 still map to slots 0 to 2. A valid click still opens links[link_index[slot]], so MainMenu and GameManager see no difference.

Two examples show the difference. With three slots and maximum_icons = 2, StartUpdateIcon now logs at Start that maximum_icons (2) is less than the number of icon slots (3). The call itself logs that the icons cannot be shown and returns, with no freeze. With three slots and maximum_icons = 3, GameLinks("Game2") before any refresh used to open links[0]. Now it logs that slot 1 shows no icon yet. After a refresh, if link_index[1] is 2, it opens links[2] exactly as today.

Some edge cases need care. With zero slots, the check passes for any maximum_icons from 0 up to the lengths of icons and links, and UpdateIcons still throws on link_index[0], as before. A negative maximum_icons always fails the slot check, since it is below any slot count, and then it is reported. GameLinks also guards against link_index being null, which happens if a click arrives before Start has run. It also keeps an index check against links.Length even though the setup check should have caught that case, because GameLinks does not consult the flag.

Tests should cover the following. maximum_icons below the slot count returns from StartUpdateIcon without hanging and leaves update_icon cleared. maximum_icons above icons.Length is reported at Start. DuplicationCheck throws when index equals maximum_icons. GameLinks with an unknown name, a missing slot, or a slot still at -1 opens nothing. A valid setup still yields distinct indexes and opens the matching link.

@@ -18,6 +18,7 @@
     int count = 0;
     float time;
     bool check = false;
+    bool valid_setup = false;
 
     void Start()
     {
@@ -27,7 +28,36 @@
         for (int i = 0; i < anim.Length; i++)
         {
             anim[i] = icon_positions[i].GetComponent<Animation>();
-        }
+            // No icon has been shown yet, so no slot has a link to open.
+            link_index[i] = -1;
+        }
+
+        valid_setup = CheckSetup();
+    }
+
+    // Reports every setting that would make UpdateIcons loop forever or index past the arrays.
+    bool CheckSetup()
+    {
+        bool ok = true;
+        if (maximum_icons < icon_positions.Length)
+        {
+            Debug.LogError(gameObject.name + ": maximum_icons (" + maximum_icons + ") is less than the number of icon slots (" + icon_positions.Length + "), so the slots cannot all get different icons.");
+            ok = false;
+        }
+        if (maximum_icons > icons.Length || maximum_icons > links.Length)
+        {
+            Debug.LogError(gameObject.name + ": maximum_icons (" + maximum_icons + ") is more than the number of icons (" + icons.Length + ") or links (" + links.Length + ").");
+            ok = false;
+        }
+        for (int i = 0; i < anim.Length; i++)
+        {
+            if (anim[i] == null)
+            {
+                Debug.LogError(gameObject.name + ": icon slot " + i + " has no Animation component.");
+                ok = false;
+            }
+        }
+        return ok;
     }
 
     void Update()
@@ -56,6 +86,13 @@
     public void UpdateIcons()
     {
         time = 0;
+        if (!valid_setup)
+        {
+            // Stop the 5 second refresh so the same error is not repeated.
+            Debug.LogError(gameObject.name + ": icons cannot be shown because the icon setup is not valid (see the error logged at start).");
+            update_icon = false;
+            return;
+        }
         int r;
         // Setting every slot to -1 first keeps indexes from the previous round from counting as
         // duplicates.
@@ -77,13 +114,19 @@
     }
     /// <summary>
     /// Returns a random icon index from 0 to maximum_icons - 1 that no earlier slot holds.
-    /// maximum_icons must be at least the slot count, or the loop never ends. It must also be no
-    /// more than the lengths of icons and links.
+    /// maximum_icons must be greater than index, or no distinct icon is left and an
+    /// ArgumentOutOfRangeException is thrown. It must also be no more than the lengths of icons
+    /// and links.
     /// </summary>
     public int DuplicationCheck(int index)
     {
         bool run = true;
         int r = 0;
+
+        if (index >= maximum_icons)
+        {
+            throw new System.ArgumentOutOfRangeException("index", "Slot " + index + " needs a distinct icon, but maximum_icons is only " + maximum_icons + ".");
+        }
 
         if (index == 0)
         {
@@ -119,20 +162,42 @@
     public void GameLinks(string name)
     {
         // Game1 to Game3 map to slots 0 to 2, so these names need at least three slots.
+        int slot;
         if (name == "Game1")
         {
-            int index = link_index[0];
-            Application.OpenURL(links[index]);
+            slot = 0;
         }
         else if (name == "Game2")
         {
-            int index = link_index[1];
-            Application.OpenURL(links[index]);
+            slot = 1;
         }
         else if (name == "Game3")
         {
-            int index = link_index[2];
-            Application.OpenURL(links[index]);
-        }
+            slot = 2;
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + ": unknown game link \"" + name + "\"; expected Game1, Game2 or Game3.");
+            return;
+        }
+
+        if (link_index == null || slot >= link_index.Length)
+        {
+            Debug.LogError(gameObject.name + ": \"" + name + "\" needs icon slot " + slot + ", but there are only " + icon_positions.Length + " slots.");
+            return;
+        }
+
+        int index = link_index[slot];
+        if (index < 0)
+        {
+            Debug.LogWarning(gameObject.name + ": icon slot " + slot + " shows no icon yet, so there is no link to open.");
+            return;
+        }
+        if (index >= links.Length)
+        {
+            Debug.LogError(gameObject.name + ": icon slot " + slot + " shows icon " + index + ", but there are only " + links.Length + " links.");
+            return;
+        }
+        Application.OpenURL(links[index]);
     }
 }
